In the department employee picker, removing the slot's current employee only works cleanly in the simplest case. The remove button stays live after a removal, so another click repeats the whole thing. Removing someone while the free-employee list is still filling can leave the same people listed twice. A slot whose employee can no longer be looked up cannot be opened properly, let alone freed. One removal should count once and then take the button away. The list should show each free employee once, and a slot naming an unknown employee should still open and be removable.

The removal path assumes one calm click on a window that has finished loading, for an employee who is certain to exist. InitData looks the employee up, fills the card and attaches a lambda to GenericBtn_Normal that calls HuanXiaYuanGong with the found name. HuanXiaYuanGong deletes the map mission record, hides the card, starts InitEmployeScrollData again, refreshes the red dot and tells dceCell. Each of those assumptions can fail in ordinary use, and the failures share one root: the window keeps no state about whom it can remove or which list build is current.

The first gap is the button itself. After a removal only HireemployescrollCell is hidden; GenericBtn_Normal stays active with its listener attached and the name still captured. A second click therefore runs DeleteByPrefabAnimName again for the same name, throws away the list and rebuilds it, and calls OnEmployeHuanxia on the slot a second time. Whether the slot tolerates that is probably a matter of luck, and the picker should not ask it to.

The second gap is the overlap between two list builds. The comment in Awake says that StartCoroutine runs only to the first yield, so the list is filled over time and not at once. The removal handler starts a second build without stopping the first. The cleanup at the top of InitEmployeScrollData destroys the cells that exist at that moment and clears yuangongCells, but the older build is still alive and goes on appending cells from the array it fetched earlier.

Take five free employees and a removal click when two cells have been placed. Under the present lines the new build destroys those two and fetches the free employees again, which should now be six with the removed one among them. It places six cells while the old build adds its remaining three, so the list ends at nine cells with three people shown twice. With the new lines the old build is stopped first, the two cells go, and the list ends at six.

The third gap is a slot whose employee is not found. InitData passes the result of FindEmployeByName straight to _emCell.Init, and the lambda later reads ueDAO.employ_name. If the lookup gives null, the click handler is certain to fail, and Init probably fails before it is even attached. A slot with no employerDAO at all fails earlier still, on reading employ_name. I still have to check that the data tool answers null for an unknown name and does not throw; the new branch relies on that.

My fix is to let the window remember the name it may remove, in curEmployeName, and to treat null as nobody. InitData resets it on every call and sets it only for EmployeActive. HuanXiaYuanGong returns at once when it is empty, and otherwise copies the name and clears the field before doing any work. Clearing first matters because the handler calls out to other objects; if anything leads back to the button in the meantime, there is nobody left to remove.

Hiding the button alone would cover the common double click, and I do that too, because a visible button that does nothing is confusing. It is not enough as the only protection, though. In Awake the button exists before InitData has bound a slot, and a state other than the two handled ones leaves the visuals as they are. The empty name makes the handler harmless in all of those moments, while the visibility simply tells the player the truth.

With the name in a field, the listener no longer needs to capture anything, so it moves to Awake and is attached once. Today each InitData call with EmployeActive adds another lambda. If the window were bound first to a slot holding A and then to one holding B, a single click would remove both A and B. Under the new lines the same click removes only B. The window is probably created afresh on each opening, so this may be rare, but InitData is public and should not depend on being called once.

For the unknown employee I considered treating the slot like an open job and hiding everything. That would avoid the failure but leave the stale map record with no way to clear it from here. The slot's record still carries a name, and the name is all DeleteByPrefabAnimName needs. So ShowCurEmploye hides only the card when the lookup finds nobody and keeps the button. A slot naming "X" with no such employee opens with no card, and a click deletes the record for "X" and frees the slot.

ShowCurEmploye also serves the other two situations. For JobOpenActive the name is null, so both the card and the button are hidden, exactly as now. After a removal it is called with the name already cleared and gives the same result, which is what takes the button away. Because it sets visibility in both directions, binding an occupied slot after a free one brings the card and button back, where the present lines only ever hide them.

For the list, RebuildEmployeScroll becomes the single place that starts a build, both from Awake and from the removal. It stops the previous coroutine through its stored handle, destroys the old cells, clears the list and starts over. I move the cleanup out of InitEmployeScrollData because clearing is only safe once the older build is stopped, and keeping the two steps together makes that order hard to break. Stopping a coroutine that has already finished is harmless in Unity, so the handle needs no extra bookkeeping.

What the rest of the program relies on stays put. InitData keeps its signature, and the slot cell's call with its own object and state works as before. The rookie guide reads the local position of GenericBtn_Normal through transform.Find, which also finds inactive children, so hiding the button does not break it. The guide's direct call to onEmployScrollClick does not touch the removal state. Within a successful removal the order of delete, list rebuild, red dot and slot notification is unchanged.

A test should pin down the outcomes separately. Two clicks on the remove button should give one OnEmployeHuanxia and leave the button inactive. A removal partway through the fill should, some frames later, leave as many cells as there are free employees, with no name repeated. An occupied slot with an unknown name should open with the card hidden and the button active, and one click should delete the record under that name. Binding two occupied slots in turn and clicking once should affect only the second.

@@ -2,8 +2,10 @@
  * Employee picker for a department slot. Awake starts filling the scroll list with employees that
  * have no map assignment, and InitData binds the slot cell that opened the window. Picking an
  * employee hands it to that cell and closes the picker. Removing the current employee deletes its
- * map mission record, rebuilds the list and refreshes the department red dot. InitData must run
- * before any list click or removal, since both call into the stored cell.
+ * map mission record, rebuilds the list and refreshes the department red dot. An employee is removed
+ * only once; after that the remove button stays hidden until InitData binds an occupied slot.
+ * InitData must run before any list click, since that calls into the stored cell. A removal click
+ * with no employee bound does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     GameObject HireemployescrollCell;
     DepartmentChoseEmoployeCell dceCell;
     GameObject GenericBtn_Normal;
+    // Name of the employee the remove button acts on; null while there is nobody to remove.
+    string curEmployeName = null;
+    // The latest list build, kept so that a rebuild can stop it before starting its own.
+    Coroutine scrollBuild = null;
     public override EnumUIType GetUIType()
     {
         return EnumUIType.Department_EmployeePickWin;
@@ -31,47 +37,91 @@
         HireemployescrollCell = Control("HireemployescrollCell");
         GenericBtn_Normal = Control("GenericBtn_Normal");
         closeBtn.GetComponent<Button>().onClick.AddListener(CloseUI);
-        // StartCoroutine runs the coroutine up to its first yield right here, so at most one cell
-        // exists before InitData is called.
-        StartCoroutine(InitEmployeScrollData());
+        // Attached once for the life of the window; InitData decides which employee it removes.
+        GenericBtn_Normal.GetComponent<Button>().onClick.AddListener(HuanXiaYuanGong);
+        // The list build runs up to its first yield right here, so at most one cell exists before
+        // InitData is called.
+        RebuildEmployeScroll();
     }
 
     /// <summary>
-    /// EmployeActive shows the current employee with a remove button; JobOpenActive hides both,
-    /// leaving only the list of free employees.
+    /// EmployeActive shows the current employee with a remove button, or the button alone when the
+    /// employee named by the slot cannot be found; JobOpenActive hides both, leaving only the list
+    /// of free employees.
     /// </summary>
     public void InitData(GameObject _dcell,BtnState _curState)
     {
         dceCell = _dcell.GetComponent<DepartmentChoseEmoployeCell>();
 
      
+        // A name left from an earlier slot must not be removed through this one.
+        curEmployeName = null;
         if(_curState == BtnState.EmployeActive)
         {
-
-            employescrollCell _emCell = HireemployescrollCell.GetComponent<employescrollCell>();
-            // The current employee is found by the name on the slot's record, and the removal
-            // handler captures that name.
-            UserEmployerDAO ueDAO = SingleInstance<UserEmployerDataTool>.Instance.FindEmployeByName(dceCell.employerDAO.employ_name);
-            _emCell.Init(0, ueDAO);
-
-            GenericBtn_Normal.GetComponent<Button>().onClick.AddListener(() => { HuanXiaYuanGong(ueDAO.employ_name); });
+            // The removal uses the name on the slot's record, whether or not the employee is found.
+            curEmployeName = dceCell.employerDAO == null ? null : dceCell.employerDAO.employ_name;
+            ShowCurEmploye();
         }
         if(_curState  == BtnState.JobOpenActive)
         {
-            HireemployescrollCell.gameObject.SetActive(false);
-            GenericBtn_Normal.gameObject.SetActive(false);
+            ShowCurEmploye();
         }
 
     }
 
-    private void HuanXiaYuanGong(string _ueName)
+    /// <summary>
+    /// Shows the employee named by curEmployeName. Without a name the card and the remove button are
+    /// both hidden; with a name that matches nobody only the button stays, so the slot can be freed.
+    /// </summary>
+    private void ShowCurEmploye()
     {
+        bool _hasName = !string.IsNullOrEmpty(curEmployeName);
+        UserEmployerDAO ueDAO = null;
+        if (_hasName)
+        {
+            ueDAO = SingleInstance<UserEmployerDataTool>.Instance.FindEmployeByName(curEmployeName);
+        }
+        GenericBtn_Normal.SetActive(_hasName);
+        HireemployescrollCell.SetActive(ueDAO != null);
+        if (ueDAO != null)
+        {
+            HireemployescrollCell.GetComponent<employescrollCell>().Init(0, ueDAO);
+        }
+    }
+
+    /// <summary>
+    /// Starts the list over. An earlier build may still be adding cells, so it is stopped before
+    /// the old cells are cleared; otherwise it would go on filling the new list.
+    /// </summary>
+    private void RebuildEmployeScroll()
+    {
+        if (scrollBuild != null)
+        {
+            StopCoroutine(scrollBuild);
+        }
+        for (int i = 0; i < yuangongCells.Count; i++)
+        {
+            Destroy(yuangongCells[i].gameObject);
+        }
+        yuangongCells.Clear();
+        scrollBuild = StartCoroutine(InitEmployeScrollData());
+    }
+
+    private void HuanXiaYuanGong()
+    {
+        if (string.IsNullOrEmpty(curEmployeName))
+        {
+            return;
+        }
+        // The name is forgotten before the work starts, so a repeated click finds nobody to remove.
+        string _ueName = curEmployeName;
+        curEmployeName = null;
         Debug.Log("换下的员工:" +_ueName);
         // The list is rebuilt right after the delete, so the not-on-map query runs again against
         // the updated records.
         SingleInstance<UserMapMissionRecordDataTool>.Instance.DeleteByPrefabAnimName(_ueName);
-        HireemployescrollCell.gameObject.SetActive(false);
-        StartCoroutine(InitEmployeScrollData());
+        ShowCurEmploye();
+        RebuildEmployeScroll();
         GameObject.FindGameObjectWithTag("MainUIOnly").GetComponent<MainUIWnd>().SetDepartmentReddot();
         dceCell.OnEmployeHuanxia();
     }
@@ -83,16 +133,8 @@
     IEnumerator InitEmployeScrollData()
     {
         Transform yuangongCell = null;
-        // Cells from an earlier build are destroyed and the list cleared first, so a rebuild does
-        // not duplicate entries.
-        if (yuangongCells.Count > 0)
-        {
-            for (int i = 0; i < yuangongCells.Count; i++)
-            {
-                Destroy(yuangongCells[i].gameObject);
-            }
-            yuangongCells.Clear();
-        }
+        // Start this only through RebuildEmployeScroll, which stops the earlier build and clears
+        // its cells, so a rebuild does not duplicate entries.
         int count = TimeManageController.Instance.CurrentUserData.user_community_num;
         List<UserEmployerDAO> _ueArray = SingleInstance<UserEmployerDataTool>.Instance.FindUserEmployeNotOnMap();
 
